Photos that carry an EXIF orientation are handled inconsistently. Resizing only understands the three plain rotations, so mirrored orientations come out wrong. Cropping, size metadata and the re-encoded image stream ignore the orientation entirely, so a portrait phone photo can be cropped in the wrong place, reported with width and height swapped, and streamed out sideways. Every standard orientation should give an upright picture in all four cases: crop coordinates should refer to the upright image, and the reported height and width should describe it. Images without an orientation must behave as they do today.

A camera often stores its sensor pixels as they come and records in the EXIF orientation tag how a viewer should turn them. BitmapFactory.DecodeFile returns the stored pixels and leaves that tag to the caller. So each place in this class that decodes a file has to decide what to do about orientation, and at present they decide differently.

RotateAndScaleImage is the only one that looks at the tag. Its switch covers 6, 3 and 8, which become 90°, 180° and 270° rotations. EXIF defines eight values, though, and 2, 4, 5 and 7 also involve a mirror image. Those four fall through the switch with a null matrix, so the picture keeps its stored layout. For 5 and 7 there is a second error: rotate stays false although these values exchange width and height just as 6 and 8 do, so the target size is worked out for the wrong shape.

The other three places never read the tag. GetImageClipping decodes the file and cuts the rectangle straight from the stored pixels. GetFileMetadata reports OutHeight and OutWidth exactly as decoded. GetBitmapStream decodes and compresses into a MemoryStream, and that is the most damaging case: Bitmap.Compress writes pixels only, so the tag is lost and whoever reads the stream has no way left to correct the picture.

Take a file stored as 4000 wide and 3000 high with orientation 6. GetFileMetadata says height 3000 and width 4000 today, while a person looking at the photo sees a portrait. A crop of the bottom quarter as seen, x = 0, y = 3000, w = 3000, h = 1000, makes CreateBitmap throw, because it asks for rows up to 4000 in a bitmap with 3000. With the orientation applied first, the metadata says height 4000 and width 3000, and the same rectangle ends exactly on the last row and succeeds.

I want one definition of upright that all four operations share. The alternative suggested by the present code is to extend the switch and copy it into the other methods, but then the mapping would exist several times and could drift apart again. Instead I put the tag reading, the side-swapping test and the matrix in small private helpers, with one decode helper on top that returns an upright bitmap.

The mapping is compact once each orientation is seen as a rotation followed by an optional horizontal mirror. Values 3 and 4 rotate by 180°, 5 and 6 by 90°, 7 and 8 by 270°, and 2, 4, 5 and 7 are then mirrored. Checking 5 by hand: a clockwise quarter turn sends (x, y) to (-y, x), and flipping the horizontal axis gives (y, x), which is the transpose that value 5 requires. For 7, the 270° turn gives (y, -x) and the flip gives (-y, -x), the other diagonal. Value 4 is a half turn plus a horizontal flip, which amounts to a vertical flip.

The values handled today keep their angles: 6 still means 90°, 3 means 180° and 8 means 270°, with no mirror. Value 1, a missing tag, and anything outside the defined range, including 0, produce no matrix, so the decoded bitmap is returned untouched. That is what keeps ordinary images the same in cropping, metadata and streaming as well as in resizing.

In RotateAndScaleImage the decode currently sits before the try, and the rotation sits inside it so that an OutOfMemoryError leads to a second attempt at double the sample size. Since my helper does both steps, the call has to go inside the try, or a failure while rotating would escape the retry. A side effect is that running out of memory during the first decode now gets the same second chance. I consider that an improvement, and it fits what the catch is for.

Turning a bitmap means holding two of them for a moment. The helper therefore releases the decoded one in a finally block, whether the turn succeeds or fails. In the failure case this matters for the retry, which would otherwise start while the first pixels still occupy memory. The matrix is never an identity when the turn runs, so CreateBitmap always produces a separate bitmap and recycling the source cannot pull the pixels out from under the result.

GetBitmapStream works at full resolution, so for a tagged photo its peak memory roughly doubles during the turn. I accept that. The alternative of writing the orientation tag back would need a file, because the result is an in-memory stream, and it would leave every consumer dependent on honouring the tag. Untagged images pay nothing beyond reading the header.

Failure behaviour deserves care, because ExifInterface throws for a path that does not exist, while DecodeFile returns null. If I read the tag first, a missing file would surface as a different exception in cropping and streaming. The helper therefore decodes first and hands back null without touching the tag when nothing was decoded, so those methods fail at the same point as before. In GetFileMetadata I read the tag only inside the branch where the dimensions are positive, so a non-image file never reaches ExifInterface there.

The visible change for callers is in cropping and metadata. Crop coordinates probably come from a picture shown on screen, which is probably drawn upright, so the new meaning should be what they already intend; that still has to be checked for any caller that compensates for the orientation itself. The two methods have to move together, because a caller that derives a rectangle from the reported sizes needs both in the same coordinate space. This class is registered as the application's singleton FileManager, so the new meaning applies wherever that service is used.

A test should use a small asymmetric picture, for instance three by two pixels with distinct colours, saved once for each of the eight orientation values. Resizing within generous limits and streaming as PNG should both yield the same upright arrangement for every value. The metadata should report swapped sides for 5 to 8 and unchanged sides for 1 to 4. A crop of a single corner pixel should return the colour seen in that corner of the upright picture.

I would also pin the unchanged cases: a file with no tag gives the same dimensions and crop as now, and a non-image file still yields only its size, plus the file name when one is passed. The comments need to follow as well, since the one on RotateAndScaleImage says that every value other than 6, 3 and 8 is left unrotated, and that stops being true. The comments on cropping, metadata and streaming should state that they refer to the upright image.

@@ -6,7 +6,9 @@
  * GetDirectoryPath, GetLocalFile and SaveLocalFile, then work on the resulting file-system path.
  * ResizeAndSaveImage relies on RotateAndScaleImage, which calls calculateInSampleSize to subsample
  * the decode before the exact scale. JPEG quality comes from the inherited ImageCompressionQuality
- * fraction multiplied by 100.
+ * fraction multiplied by 100. Wherever an image is measured, cropped or re-encoded, its EXIF
+ * orientation is applied first, so sizes, crop coordinates and saved pixels all refer to the
+ * upright picture.
  */
 using Android.Database;
 using Android.Graphics;
@@ -107,14 +109,15 @@
         /// Decodes the source image, cuts out a w by h rectangle whose top-left corner is (x, y),
         /// encodes it as PNG, and stores it through SaveLocalFile, returning that call's result.
         /// Bitmap.CreateBitmap throws if the rectangle leaves the image: on a 100-pixel-wide image,
-        /// x = 80 with w = 30 reaches column 110 and fails.
+        /// x = 80 with w = 30 reaches column 110 and fails. The rectangle refers to the upright image,
+        /// after its EXIF orientation is applied, which is also what GetFileMetadata measures.
         /// </summary>
         public override async Task<string> GetImageClipping(string imageLocation, int x, int y, int w, int h, string saveName, GfDirectory dir = GfDirectory.Files)
         {
             BitmapFactory.Options opt = new();
             // The source is always resolved in the Files directory, and the result is always saved there
             // too. The dir argument has no effect on either.
-            var image = BitmapFactory.DecodeFile(await GetFullFilePath(imageLocation, GfDirectory.Files), opt);
+            var image = DecodeUpright(await GetFullFilePath(imageLocation, GfDirectory.Files), opt);
             Bitmap clipping = Bitmap.CreateBitmap(image, x, y, w, h);
             byte[] bitmapData;
             using (var stream = new MemoryStream())
@@ -141,8 +144,9 @@
         /// InJustDecodeBounds reads only the header dimensions and allocates no pixels. For a file
         /// that is not a decodable image the out-dimensions are not positive, so only "size" is
         /// added, plus "fileName" when one is given. For example, a 640×480 photo of 52000 bytes
-        /// yields height 480, width 640 and size 52000. FileInfo.Length throws if the path does not
-        /// exist.
+        /// yields height 480, width 640 and size 52000. The dimensions describe the upright image, so
+        /// the same photo with EXIF orientation 6 yields height 640 and width 480. FileInfo.Length
+        /// throws if the path does not exist.
         /// </summary>
         public override async Task<Dictionary<string, string>> GetFileMetadata(string path, string fileName = "")
         {
@@ -153,8 +157,10 @@
             BitmapFactory.DecodeFile(path, options);
             if (options.OutHeight > 0 && options.OutWidth > 0)
             {
-                metadata.Add("height", options.OutHeight.ToString());
-                metadata.Add("width", options.OutWidth.ToString());
+                // The tag is read only here, once the file is known to be an image.
+                var swapped = SwapsWidthAndHeight(ReadOrientation(path));
+                metadata.Add("height", (swapped ? options.OutWidth : options.OutHeight).ToString());
+                metadata.Add("width", (swapped ? options.OutHeight : options.OutWidth).ToString());
             }
 
             metadata.Add("size", f.Length.ToString());
@@ -275,35 +281,15 @@
         }
 
         /// <summary>
-        /// Reads the EXIF orientation, defaulting to 1 when it is absent. Values 6, 3 and 8 map to
-        /// 90°, 180° and 270° rotations; any other value leaves the image unrotated. rotate is set
-        /// only for 90° and 270°, because those swap width and height. The method returns a new
-        /// bitmap, rotated and scaled to bounds derived from scaledWidth and scaledHeight.
+        /// Returns a new bitmap, turned upright according to the EXIF orientation and scaled to
+        /// bounds derived from scaledWidth and scaledHeight. All eight orientation values are
+        /// handled, including the mirrored ones; see GetUprightMatrix. rotate is set only for the
+        /// values that turn the image by 90° or 270°, because those swap width and height.
         /// </summary>
         public Bitmap? RotateAndScaleImage(string path, float scaledWidth, float scaledHeight)
         {
-            // Check to see if the image should be rotated
-            var info = new ExifInterface(path);
-            var orientation = info.GetAttributeInt(ExifInterface.TagOrientation, 1);
-            var rotate = false;
-            var matrix = default(Matrix?);
-            switch (orientation)
-            {
-                case 6:
-                    matrix = new Matrix();
-                    matrix.SetRotate(90);
-                    rotate = true;
-                    break;
-                case 3:
-                    matrix = new Matrix();
-                    matrix.SetRotate(180);
-                    break;
-                case 8:
-                    matrix = new Matrix();
-                    matrix.SetRotate(270);
-                    rotate = true;
-                    break;
-            }
+            // Check to see if turning the image upright swaps its sides
+            var rotate = SwapsWidthAndHeight(ReadOrientation(path));
 
             // just figure out the dimensions
             var options = new BitmapFactory.Options { InJustDecodeBounds = true, InMutable = true };
@@ -348,16 +334,13 @@
             options.InSampleSize = calculateInSampleSize(options, rotate, scaledImageHeight, scaledImageWidth);
             options.InJustDecodeBounds = false;
 
-            var resizedBitmap = BitmapFactory.DecodeFile(path, options);
-
             // need to now resize the image is Width/ImageWidth is much different that Height/ImageMax Height
             // since the image was subsized by power 2 factor (by default - options.InSampleSize) above, the match isn't exact
             try
             {
-                // Rotation is applied to the subsampled bitmap. Its raw orientation then matches
-                // the upright target dimensions computed above.
-                if (matrix != null)
-                    resizedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, false);
+                // The subsampled bitmap is turned upright before scaling, so that it matches the
+                // upright target dimensions computed above.
+                var resizedBitmap = DecodeUpright(path, options);
 
                 // filter is false, so scaling uses nearest-neighbour sampling rather than bilinear
                 // smoothing.
@@ -371,10 +354,7 @@
                 Logger.Log(Client.Core.ServiceAccessLayer.LogLevel.Error, ex.ToString());
                 options.InSampleSize = options.InSampleSize * 2;
 
-                resizedBitmap = BitmapFactory.DecodeFile(path, options);
-
-                if (matrix != null)
-                    resizedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, false);
+                var resizedBitmap = DecodeUpright(path, options);
 
                 return Bitmap.CreateScaledBitmap(resizedBitmap, (int)scaledImageHeight, (int)scaledImageWidth, false);
             }
@@ -432,6 +412,78 @@
             return inSampleSize;
         }
 
+        /// <summary>
+        /// Returns the EXIF orientation of the file, or 1 (already upright) when the tag is absent.
+        /// </summary>
+        private static int ReadOrientation(string path)
+        {
+            using var info = new ExifInterface(path);
+            return info.GetAttributeInt(ExifInterface.TagOrientation, 1);
+        }
+
+        /// <summary>
+        /// True for the orientations that need a quarter turn. The upright image is then as wide as
+        /// the stored one is high, and the other way round.
+        /// </summary>
+        private static bool SwapsWidthAndHeight(int orientation)
+        {
+            return orientation is 5 or 6 or 7 or 8;
+        }
+
+        /// <summary>
+        /// Every EXIF orientation is undone by a clockwise rotation, followed by a horizontal mirror
+        /// for values 2, 4, 5 and 7. For example, 5 rotates by 90° and mirrors, which transposes the
+        /// image. Returns null for 1 and for undefined values, where the pixels stay as they are.
+        /// </summary>
+        private static Matrix? GetUprightMatrix(int orientation)
+        {
+            var degrees = orientation switch
+            {
+                3 or 4 => 180,
+                5 or 6 => 90,
+                7 or 8 => 270,
+                _ => 0
+            };
+            var mirrored = orientation is 2 or 4 or 5 or 7;
+            if (degrees == 0 && !mirrored)
+                return null;
+
+            var matrix = new Matrix();
+            matrix.SetRotate(degrees);
+            if (mirrored)
+                matrix.PostScale(-1, 1);
+            return matrix;
+        }
+
+        /// <summary>
+        /// Decodes the file and applies its EXIF orientation to the pixels. Returns null, as
+        /// BitmapFactory does, when the file cannot be decoded. The caller owns the bitmap.
+        /// </summary>
+        private static Bitmap? DecodeUpright(string path, BitmapFactory.Options? options = null)
+        {
+            var decoded = BitmapFactory.DecodeFile(path, options);
+            // ExifInterface throws for a missing file, so the tag is read only after a successful
+            // decode.
+            if (decoded == null)
+                return null;
+
+            var matrix = GetUprightMatrix(ReadOrientation(path));
+            if (matrix == null)
+                return decoded;
+
+            try
+            {
+                return Bitmap.CreateBitmap(decoded, 0, 0, decoded.Width, decoded.Height, matrix, false);
+            }
+            finally
+            {
+                // The matrix is never the identity, so the result is always a separate bitmap. The
+                // source is released even on failure, which leaves room for a retry.
+                decoded.Recycle();
+                decoded.Dispose();
+            }
+        }
+
         public override async Task<string> GetOldDatabaseDirectory()
         {
             //Deprecated webkit DB, not used with new webview
@@ -492,14 +544,15 @@
         }
 
         /// <summary>
-        /// Decodes the full image and re-encodes it into a new MemoryStream: PNG at quality 100,
-        /// which is lossless, and every other extension as JPEG at the configured quality. The
-        /// bitmap is disposed here, but the returned stream belongs to the caller.
+        /// Decodes the full image, turns it upright and re-encodes it into a new MemoryStream: PNG
+        /// at quality 100, which is lossless, and every other extension as JPEG at the configured
+        /// quality. The encoded stream carries no EXIF data, so the orientation has to be in the
+        /// pixels. The bitmap is disposed here, but the returned stream belongs to the caller.
         /// </summary>
         public override async Task<System.IO.Stream> GetBitmapStream(string path, FileExtension fileExtension)
         {
             //For now, compress the image on android to save image space and upload time
-            using (var stream = BitmapFactory.DecodeFile(path))
+            using (var stream = DecodeUpright(path))
             {
                 MemoryStream ms = new();
                 if (fileExtension == FileExtension.Png)
